The outbound client spans carry too little of what the OpenTelemetry HTTP semantic conventions expect. A failed call is marked as an error, but nothing on the span says what kind of failure it was, so a 503 and a DNS failure look alike apart from a free-text description. Spans also lack the port, the URL scheme and the HTTP version that was actually used. Backends that follow the conventions group and filter on these attributes. Spans should carry them wherever they apply, without changing span names, headers or what callers get back.

Today the handler starts a client activity named from the method and the path. Before sending, it tags the span with `http.request.method`, `url.full` and `server.address`. After the response it adds `http.response.status_code`, and for any status of 400 or above it sets the status to Error with a description such as "HTTP 503". On an exception it sets the status to Error with the exception message, records the exception and rethrows. Status code and status description are the only structured signal about why a span failed.

The HTTP client conventions define a small set of attributes on top of those already written. `error.type` classifies a failure in a low-cardinality way: the status code as a string for HTTP failures, and the exception type for transport failures. `server.port` and `url.scheme` go with `server.address`, and `network.protocol.version` records the negotiated protocol. Without `error.type`, a dashboard that counts failures by cause has to parse either the status description or the exception message. The message is high-cardinality and often localized, so it is a poor key for grouping.

I keep the change inside the handler and add two small private static helpers at the end of the class. One formats the protocol version. The other picks the error type. Both are specific to this handler's job. I considered moving every tag into one enrichment method, but the three places where tags are written follow the request lifecycle (before the send, after the response, in the catch), so adding the new tags next to the existing ones keeps that order readable.

The port and scheme come from `request.RequestUri`. `Uri.Port` throws for a relative URI, so I read both only when the URI is absolute, and only when there is an activity, because otherwise there is nothing to tag. Requests sent through an `HttpClient` normally reach the handler with an absolute URI, since the client resolves the base address first. The guard is for direct use through a message invoker. Existing behaviour for relative URIs is left as it is.

The protocol version comes from `response.Version`, not `request.Version`. The request only states what was asked for, while the response reflects what the connection negotiated, for example a downgrade from 2 to 1.1. The conventions write "1.0" and "1.1" with their minor part and "2" and "3" without it. So the formatter returns the bare major number when the major version is 2 or more and the minor is 0, and otherwise returns `Version.ToString(2)`. That method is culture-independent, so the output is always digits and a dot. A null version yields null, and setting a null tag on an activity simply leaves the tag off.

For HTTP failures, `error.type` is the numeric status formatted with the invariant culture, which needs the `System.Globalization` import. The existing status description and the 400 threshold stay as they are. The response is still returned, not thrown. In the catch, `error.type` is the full name of the exception type, falling back to the short name if the runtime has no full name. I deliberately avoid the message there, for the cardinality reason above. Cancellation goes through the same path, so a caller-cancelled request gets `System.Threading.Tasks.TaskCanceledException`. The status, the recorded exception and the rethrow with the original stack are unchanged.

Two examples. First, a GET over https to a host with no explicit port, returning 503 over HTTP/2. Today the span ends with method, full URL, host, status code 503 and an Error status "HTTP 503". With the new lines it also carries `server.port` 443, `url.scheme` "https", `network.protocol.version` "2" and `error.type` "503". Second, a request over http/1.1 to port 8080 that fails with an `HttpRequestException`. Today the span has the three request tags, an Error status and the recorded exception. Now it also has port 8080, scheme "http" and `error.type` "System.Net.Http.HttpRequestException". It has no protocol version, because no response ever arrived.

Nothing that callers can observe changes. The constructor signature is the same, so the way the HTTP client wrapper builds this handler still compiles and behaves the same. The span name, the propagated headers and the returned response are untouched. When no listener samples the source, the activity is null and every new tag is skipped, just like the existing ones. The class summary gets a sentence saying that the spans follow the semantic conventions, so the doc comment matches what the handler now records.

A test should use an `ActivityListener` on the telemetry source and a stub inner handler. It should check that a 2xx response over version 1.1 yields "1.1" and no `error.type`. It should check that a 404 yields `error.type` "404" with an Error status, and that a 2.0 response yields "2". It should check that a thrown `HttpRequestException` produces the exception's full type name and is still rethrown. A case with caller cancellation should check that `error.type` names the cancellation exception type.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -13,7 +14,9 @@
 /// <summary>
 /// HTTP client handler that wraps each outbound request in a client span
 /// and propagates the trace context via W3C traceparent + baggage headers
-/// so the backend can correlate.
+/// so the backend can correlate. Spans carry the attributes from the
+/// OpenTelemetry HTTP client semantic conventions, including
+/// <c>error.type</c> on failures and the negotiated protocol version.
 ///
 /// Callers unaffected: just plug it into <c>HttpClient</c> exactly like
 /// any other <c>DelegatingHandler</c>.
@@ -36,6 +39,12 @@
         activity?.SetTag("http.request.method", request.Method.Method);
         activity?.SetTag("url.full", request.RequestUri?.ToString());
         activity?.SetTag("server.address", request.RequestUri?.Host);
+        // Port and scheme only exist on absolute URIs; Uri.Port throws for relative ones.
+        if (activity is not null && request.RequestUri is { IsAbsoluteUri: true } uri)
+        {
+            activity.SetTag("server.port", uri.Port);
+            activity.SetTag("url.scheme", uri.Scheme);
+        }
 
         try
         {
@@ -56,10 +65,14 @@
                 .ConfigureAwait(false);
 
             activity?.SetTag("http.response.status_code", (int)response.StatusCode);
+            // The response version is what the connection negotiated, not what was requested.
+            activity?.SetTag("network.protocol.version", FormatProtocolVersion(response.Version));
             // Both 4xx and 5xx mark the span as failed, but the response is still returned rather
-            // than thrown.
+            // than thrown. error.type carries the status code so failures can be grouped by cause.
             if ((int)response.StatusCode >= 400)
             {
+                activity?.SetTag("error.type",
+                    ((int)response.StatusCode).ToString(CultureInfo.InvariantCulture));
                 activity?.SetStatus(ActivityStatusCode.Error, $"HTTP {(int)response.StatusCode}");
             }
 
@@ -69,9 +82,35 @@
         {
             // Exceptions, cancellation included, are recorded and then rethrown with their
             // original stack.
+            activity?.SetTag("error.type", GetErrorType(ex));
             activity?.SetStatus(ActivityStatusCode.Error, ex.Message);
             activity?.RecordException(ex);
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats an HTTP version as the semantic conventions expect:
+    /// "1.0" and "1.1" keep their minor part, while 2.0 and 3.0 become "2" and "3".
+    /// </summary>
+    private static string? FormatProtocolVersion(Version? version)
+    {
+        if (version is null)
+        {
+            return null;
+        }
+
+        return version.Major >= 2 && version.Minor == 0
+            ? version.Major.ToString(CultureInfo.InvariantCulture)
+            : version.ToString(2);
+    }
+
+    /// <summary>
+    /// error.type must stay low-cardinality, so it is the exception type and never its message.
+    /// </summary>
+    private static string GetErrorType(Exception ex)
+    {
+        var type = ex.GetType();
+        return type.FullName ?? type.Name;
+    }
 }
